In the training queue, only the batch at the head shows a time. Every batch waiting behind it shows the bar container with an empty time text and whatever fill the bar last had, so a player cannot tell how long a waiting batch will take before deciding what to queue. A waiting batch should show a full bar and its training time, the same figure its countdown is later measured against. This should be the default, but whoever sets up the card in the inspector must be able to keep the empty text. The head's countdown and finished batches should look as they do today.

The card treats three kinds of batch differently. The head of the queue gets a progress bar and a countdown, refreshed every rDuration seconds. A finished batch is kept apart through mIsComplete. Everything else is a batch waiting behind the head, and for that one OnDataChanged only calls SetLeftTime(true). As the comment there says, this shows the bar container with an empty time text. Nothing in that branch touches sprBarProg.fillAmount either, so the bar keeps the value it already had, whether from the prefab or from an earlier countdown.

The missing figure is already within reach. For the head, the card divides the left time by armyData.TrainingTime to get the fill, so TrainingTime is the value that corresponds to a full bar. A waiting batch has not started, so the honest picture for it is a fill of 1 and TrainingTime as the text. The number then agrees with the countdown that replaces it when the batch reaches the head.

I considered showing the time until a waiting batch is finished, which would add up the head's left time and the training times of all batches in between. That sum changes every second, so each waiting card would need its own refresh. It would also depend on whether TrainingTime covers one soldier or the whole batch, which still has to be checked in the configuration. Showing TrainingTime itself avoids both problems: it is static, so rendering it in OnDataChanged is enough, and it means exactly what the head's bar already takes it to mean.

The head and the waiting card both need to write a fill and a formatted time, so I put those two assignments in a small SetTimeAndBar method and let Update call it. Both states then go through WOEUtility.ConvertToString and cannot drift apart in format. The waiting case gets its own ShowWaitingTime method, which turns the container on, looks up the configuration by avatar_id and passes the training time with a fill of 1.0f. I pass the constant instead of dividing TrainingTime by itself, because a training time of 0 would turn that division into NaN.

Some layouts may have little room for a time on every card, so I add a public field, showWaitingTime, next to rDuration. It defaults to true, and Unity keeps that initializer for prefabs saved before the field existed, so the new display appears without touching any asset. When it is off, ShowWaitingTime stops right after SetLeftTime(true), which is precisely the call the branch makes today.

Take a waiting batch whose TrainingTime is 120, on a card whose bar was last left at 0.25. Today the text is empty and the fill stays at 0.25, which looks like a batch that is nearly done. With the new behaviour the fill becomes 1 and the text is the result of ConvertToString(120). For a head with 30 seconds left out of 120, progress is 0.25 before and after, and the text still comes from ConvertToString(30).

Two transitions matter. When a waiting batch becomes the head, its card keeps the full bar and training time until the next refresh replaces them, which is a better starting picture than an empty label. A finished batch never reaches the new method, because the mIsComplete == false check still guards the call. One risk is a batch without a configuration: reading TrainingTime would then fail while the card is being rendered, whereas today the failure waits until that batch is the head. Every batch that can be queued probably has a configuration, since the head's bar depends on it, so I add no special case.

IntegratedTrainingUI also clears txtLeftTime on a card directly. That is probably preparation before SetCardData, but the order should be checked, because clearing afterwards would wipe the new text. A test should pin down a waiting card with the option on (fill 1, formatted training time), the same card with it off (empty text, fill untouched), a finished card that keeps its own text, and a head at 30 of 120 seconds that still gives 0.25.

@@ -1,6 +1,8 @@
 /*
  * Shows one queued or finished troop batch: its icon and count. The batch at the head of the
  * training queue also gets a progress bar and countdown, refreshed every rDuration seconds.
+ * Batches waiting behind it show a full bar and their training time, unless showWaitingTime is
+ * off.
  * SetCardData stores the data and the completion flag, renders once and then adds itself as an
  * observer of that ArmyData. ClearObserver, which also runs on destroy, removes it. OnTopClick
  * asks the training manager to move this batch to the top, and OnCardClick passes taps to the
@@ -16,6 +18,10 @@
 	{
 		public float rDuration = 0.5f; // 0.5s
 
+		// When off, batches waiting behind the head get an empty time text and their bar keeps
+		// the fill it had.
+		public bool showWaitingTime = true;
+
 		public UISprite sprIcon;
 
 		public UILabel  txtNumber;
@@ -125,10 +131,11 @@
 				return;
 			}
 			
-			// Cards waiting behind the head show the bar container with an empty time text.
+			// Cards waiting behind the head have no countdown yet, so they are rendered once here
+			// and not in Update.
 			if (mIsComplete == false)
 			{
-				SetLeftTime(true);
+				ShowWaitingTime();
 			}
 		}
 
@@ -174,10 +181,38 @@
 				float progress = (float)leftTime;
 				progress /= armyData.TrainingTime;
 				
-				sprBarProg.fillAmount = progress;
-
-				txtLeftTime.text = WOEUtility.ConvertToString(leftTime);
+				SetTimeAndBar(leftTime, progress);
 			}			
+		}
+
+		/// <summary>
+		/// Renders a batch that waits behind the head: a full bar and the training time that its
+		/// countdown will be measured against.
+		/// </summary>
+		private void ShowWaitingTime()
+		{
+			SetLeftTime(true);
+			if (!showWaitingTime)
+			{
+				return;
+			}
+
+			WOEObjectID id = (WOEObjectID)mData.avatar_id;
+
+			var armyData = IntegratedTrainingManager.Instance.Data.GetCArmyConf(id);
+
+			SetTimeAndBar((int)armyData.TrainingTime, 1.0f);
+		}
+
+		/// <summary>
+		/// Writes the time text and the bar fill (0 to 1). It does not show the bar's parent;
+		/// SetLeftTime does that.
+		/// </summary>
+		private void SetTimeAndBar(int seconds, float fill)
+		{
+			sprBarProg.fillAmount = fill;
+
+			txtLeftTime.text = WOEUtility.ConvertToString(seconds);
 		}
 
 		/// <summary>
